When a scene opens another on top of itself, for example a confirmation, a picker or a reward screen, nothing comes back when the top scene closes. The scene underneath only gets a bare unpause, so it cannot tell which choice was made or whether the child was cancelled. Today that has to go through shared static state or UI singletons. Scenes should be able to hand values back to the scene under them when they close. The scene below should get those values when it resumes. A scene should also be able to tell whether another scene is open on top of it.

The base class already tracks one direction of the stack. `Open` stores the scene underneath in `m_parent`, and `Parent` exposes it. The UI layer reads `current.Parent` to learn what sits below the current screen. The other direction is not tracked. A scene has no reference to the scene opened on top of it, and when that child closes, `Unpause` only calls `_UnpauseScene()` with no arguments. `Dispose` only calls `_DisposeScene()`. Nothing a child knows at the moment it closes can reach its parent through the base class.

This gap matters because sub-screens that return something are common: a confirmation returns yes or no, a selector returns an item, a purchase flow returns success or cancel. With the current lifecycle, the parent's `_UnpauseScene` override has to fetch that information from somewhere global. That couples the two scenes through state that outlives both of them, and it breaks as soon as the same child is opened from two places. The base class is the right home for this, because it owns the open, pause, unpause and dispose sequence and already links child to parent.

The sequence the scene manager uses on close is `scene.Dispose()` followed by `parent.Unpause()`. So there is a clean point on each side. The child's `Dispose` runs while the child is still whole, and the parent's `Unpause` runs right after. My plan is to capture the child's result into the parent during the child's `Dispose`. Then, inside the parent's `Unpause`, a new virtual hook `_OnChildSceneClosed( Scene child, object[] result )` is called just before the existing `_UnpauseScene()`. The child sets its result through a protected `SetResult( params object[] result )`. That mirrors the `params object[]` shape `_InitializeScene` already uses for arguments going the other way. A public `Result` getter exposes what was set.

I considered changing `_UnpauseScene` to take the result. That breaks every existing override, and at least one scene already overrides `_UnpauseScene()` with no parameters. A separate hook, called first, keeps those overrides compiling and firing exactly as today. Scenes that care about results add the new override. Everything else sees no difference. I also considered having the scene manager pass the child into `Unpause`. That would change the manager's calls. Keeping the handoff inside the base class means the manager's two calls stay as they are.

For the parent to know which scene is its current child, `Open` needs to record the link: when `parent` is non-null, `parent.m_child = this`. The manager appears to always have a current scene when it opens a child, since it calls `parent.Pause()` before `scene.Open( parent, param )`. The documentation of `Parent` still speaks of "null for the first scene", so I guard the null case anyway. With that link in place, `Child` and `IsOnTop` come almost for free. `Child` returns `m_child`, and `IsOnTop` is `m_child == null`. `Unpause` clears `m_child`, since by then the child has closed.

In the child's `Dispose`, after `_DisposeScene()` has run, I check `m_parent != null && m_parent.m_child == this`. If so, the child stores itself and its `m_result` in the parent's pending fields. Running this after `_DisposeScene()` is deliberate. A scene that decides its answer while tearing down, for example "cancelled unless already confirmed", can still call `SetResult` from its `_DisposeScene` override, and that value still reaches the parent. The `_DisposeScene` documentation should say so.

There is a Unity-specific subtlety in the handoff. The child's `Root` is destroyed right after `Dispose`, according to the class documentation. If that destruction is immediate rather than deferred, then by the time the parent's `Unpause` runs, the stored `Scene` reference compares equal to null under Unity's overloaded `==`. If I gated the callback on `closed != null`, the hook could silently not fire. So I keep a plain `bool` flag, `m_hasClosedChild`, and copy the result array out of the child into the parent at `Dispose` time. That way the values never depend on the child object still being alive. The hook's documentation will say the child is only passed for identification and should not be kept, because its Root is going away.

In `Unpause` I read the pending child, result and flag into locals, then clear all pending state and `m_child`, and only then call the hook and `_UnpauseScene()`. Clearing before calling matters. If the parent's `_OnChildSceneClosed` immediately opens another scene on top of itself, that new child's `Open` sets `m_child` again. I must not wipe that afterwards. It also means a stale result from an earlier child can never be delivered a second time.

Reading a result out of an `object[]` is awkward in every override: null checks, a bounds check and a type check for each slot. I add one small protected static helper, `ResultAt<T>( result, index, fallback )`. It returns the fallback when the array is null, the index is out of range, or the slot does not hold a `T`. It takes any `object[]`, including the result arrays this feature introduces, and keeps parent overrides short.

Here is an example. A reward scene calls `SetResult( 3, "gold" )` and then closes. Under the present lines, the parent's `_UnpauseScene()` runs with no way to learn either value. Under the new lines, the parent's `_OnChildSceneClosed` runs first with `result` equal to `{ 3, "gold" }`. Then `ResultAt<int>( result, 0, 0 )` gives 3, `ResultAt<int>( result, 1, 0 )` gives 0 because the slot holds a string, and `ResultAt<string>( result, 2, "none" )` gives "none" because index 2 is out of range. After that, `_UnpauseScene()` runs as before.

A second example is a child that never calls `SetResult`. `m_result` stays null, so the hook fires with `result` null, and `ResultAt` returns the fallback for any index. The parent can therefore tell "closed without an answer" apart from "closed with an answer". A parent whose `Unpause` is called without any child having closed through `Dispose` gets no hook call, because the flag is false, and `_UnpauseScene()` runs exactly as it does now.

Callers are unaffected. `Parent`, `Root`, `IsReady`, `Open`, `Step`, `Pause`, `Unpause` and `Dispose` keep their signatures. Existing overrides of `_UnpauseScene`, `_DisposeScene`, `_InitializeScene`, `_UpdateScene`, `_HasInitializeScene`, `LoadResources` and `OnDeviceBackButtonPress` are called at the same points and in the same order. The only new call is the hook, and its base body is empty. `Step` and the init polling do not change.

The comments need to follow the change. The class summary should mention results flowing back. `_UnpauseScene`'s summary should say it runs after `_OnChildSceneClosed`. `_DisposeScene`'s summary should say a result set there still reaches the parent. `Parent`'s summary remains accurate.

A test should pin down several behaviours. A child's `SetResult` values arrive intact in the parent's hook. A result set inside `_DisposeScene` is delivered. The hook fires before `_UnpauseScene` and only once per closed child. `Child` and `IsOnTop` flip on open and close. Opening a new child from inside the hook leaves `Child` pointing at that new scene. `ResultAt` returns the fallback for a null array, a negative or too-large index, and a mismatched type.

@@ -4,6 +4,8 @@
 /// A screen of the game. SceneManager makes it on a GameObject of its own (Root), opens it on top
 /// of the current scene and runs it; everything a scene builds goes under Root, so it goes away
 /// with the scene. Subclasses override only the steps they need.
+/// A scene can hand values back to the scene under it when it closes (SetResult); that scene
+/// receives them in _OnChildSceneClosed, right before it is unpaused.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 	private object[] m_param;
 	private bool m_isInitCalled;
 	private bool m_isReady;
+	private Scene m_child;
+	private object[] m_result;
+	private bool m_hasClosedChild;
+	private Scene m_closedChild;
+	private object[] m_closedChildResult;
 
 	/// <summary>
 	/// The scene's own GameObject.
@@ -29,6 +36,40 @@
 	}
 
 	/// <summary>
+	/// The scene open on top of this one (this one is paused while it is); null while this scene
+	/// is on top.
+	/// </summary>
+	public Scene Child
+	{
+		get { return m_child; }
+	}
+
+	/// <summary>
+	/// True while no scene is open on top of this one.
+	/// </summary>
+	public bool IsOnTop
+	{
+		get { return m_child == null; }
+	}
+
+	/// <summary>
+	/// The values this scene hands to its Parent when it closes; null if none were set.
+	/// </summary>
+	public object[] Result
+	{
+		get { return m_result; }
+	}
+
+	/// <summary>
+	/// Sets the values handed to Parent when this scene closes. The last call wins; it may be
+	/// made up to and including _DisposeScene.
+	/// </summary>
+	protected void SetResult( params object[] result )
+	{
+		m_result = result;
+	}
+
+	/// <summary>
 	/// Called once when the scene opens, before _InitializeScene.
 	/// </summary>
 	public virtual void LoadResources()
@@ -44,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Called when the scene closes, before its Root is destroyed.
+	/// Called when the scene closes, before its Root is destroyed. A result set here with
+	/// SetResult still reaches Parent.
 	/// </summary>
 	protected virtual void _DisposeScene()
 	{
@@ -71,10 +113,36 @@
 	}
 
 	/// <summary>
-	/// Called when the scene on top of this one has closed.
+	/// Called when the scene on top of this one has closed, after _OnChildSceneClosed.
 	/// </summary>
 	protected virtual void _UnpauseScene()
 	{
+	}
+
+	/// <summary>
+	/// Called when the scene on top of this one has closed, right before _UnpauseScene.
+	/// </summary>
+	/// <param name="child">The scene that closed; its Root is going away, so do not keep it.</param>
+	/// <param name="result">What that scene passed to SetResult, or null if it set nothing.</param>
+	protected virtual void _OnChildSceneClosed( Scene child, object[] result )
+	{
+	}
+
+	/// <summary>
+	/// Reads one value of a scene result; gives fallback when the result is null, the index is
+	/// out of range or the value is not a T.
+	/// </summary>
+	protected static T ResultAt<T>( object[] result, int index, T fallback )
+	{
+		if( result == null || index < 0 || index >= result.Length )
+		{
+			return fallback;
+		}
+		if( result[index] is T )
+		{
+			return (T)result[index];
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -104,6 +172,10 @@
 	{
 		m_parent = parent;
 		m_param = param;
+		if( parent != null )
+		{
+			parent.m_child = this;
+		}
 		LoadResources();
 		_TryInitialize();
 	}
@@ -146,11 +218,28 @@
 
 	internal void Unpause()
 	{
+		bool hasClosedChild = m_hasClosedChild;
+		Scene closed = m_closedChild;
+		object[] result = m_closedChildResult;
+		m_child = null;
+		m_hasClosedChild = false;
+		m_closedChild = null;
+		m_closedChildResult = null;
+		if( hasClosedChild )
+		{
+			_OnChildSceneClosed( closed, result );
+		}
 		_UnpauseScene();
 	}
 
 	internal void Dispose()
 	{
 		_DisposeScene();
+		if( m_parent != null && m_parent.m_child == this )
+		{
+			m_parent.m_hasClosedChild = true;
+			m_parent.m_closedChild = this;
+			m_parent.m_closedChildResult = m_result;
+		}
 	}
 }
